The registration test stops too early. Its comment says the refused submit with mismatched encryption keys creates no account, but nothing checks that. The mailed confirmation link is only inspected as text, never followed. A registration that skips the key check, sends duplicate mails or mails a link that does not confirm would still pass. The test should prove the whole registration flow ends in a usable account.

The test fills the register form with "key-1" and "key-2" and expects "Encryption keys do not match!". It then corrects the confirmation key, submits again and expects the check-your-email message. Its last step asserts that `App.LastLink(email)` contains "/confirm-email?userId=". The comment above the first submit says the form stops at the key check and no account is created yet, but nothing asserts it. After the second submit, only the shape of one link is checked. If the first submit registered the user and mailed them, the test would still pass, provided the second submit happened to show the same message. It also never shows that the freshly registered account can be confirmed and used.

The test already has a way to see whether the refused submit did anything. Every successful registration mails the address, and the address is built from a new GUID, so no earlier run or other test can have mailed it. `App.MailCount(email)` should therefore be 0 right after the mismatch message. It should be exactly 1 after the successful submit. The resend test uses `MailCount` the same way to count mails per address, so this is the natural check. I would rather not probe the user store directly, because the test does not reach into it anywhere else.

For the second half, I want the test to follow the flow a real user goes through. First it tries `LogIn(email)` before confirming and expects "Email not confirmed!", which shows the account exists but is gated. Next it opens the mailed link and expects "Thank you for confirming your email.". Last it calls `SignIn(email)`, which probably signs in with the shared `Password` and checks that the sign-in succeeded. The form was filled with that same `Password`, so the registered credentials are what get exercised. These are the same calls and message texts the login and confirmation tests already rely on, so no new helpers are needed. I keep the link in a local so the confirm-email assertion and the navigation use the same value.

Take a run where the first submit wrongly saved the user and sent a mail. Today the test passes anyway. With the new check, `MailCount` returns 1 where 0 is expected and the test fails at the right place. Take a correct application: the count is 0 after the mismatch and 1 after the second submit. The early login is refused with "Email not confirmed!", the link confirms, and `SignIn` succeeds.

One edge to keep in mind is that `MailCount` for an address that has never been mailed probably returns 0 rather than throwing. The resend test's reliance on an exact count suggests it counts per address. The existing comments still hold. The comment above the link assertion is reworded to also mention the single mail. The test's name and its existing checks stay as they are. The confirmation text and the mismatch message are unchanged.

@@ -32,13 +32,26 @@
         // is created yet.
         await Button("Register").ClickAsync();
         await Expect(Page.GetByText("Encryption keys do not match!")).ToBeVisibleAsync();
+        // Nothing has been mailed to the fresh address, so the refused submit did not register it.
+        Assert.Equal(0, App.MailCount(email));
 
         await Field("Confirm encryption key").FillAsync("key-1");
         await Button("Register").ClickAsync();
 
         await Expect(Page.GetByText("Please check your email to confirm your account.")).ToBeVisibleAsync();
-        // The mailed link points at the confirm-email route and carries the user id in its query.
-        Assert.Contains("/confirm-email?userId=", App.LastLink(email));
+        // Exactly one mail went out, and its link points at the confirm-email route and carries
+        // the user id in its query.
+        Assert.Equal(1, App.MailCount(email));
+        var link = App.LastLink(email);
+        Assert.Contains("/confirm-email?userId=", link);
+
+        // The new account is refused until the mailed link is followed, after which the
+        // registered password signs in.
+        await LogIn(email);
+        await Expect(Page.GetByText("Email not confirmed!")).ToBeVisibleAsync();
+        await Page.GotoAsync(link);
+        await Expect(Page.GetByText("Thank you for confirming your email.")).ToBeVisibleAsync();
+        await SignIn(email);
     }
 
     [Fact]
